The authority phase of a trust document should refuse a bad start clearly. Today a working mode number that matches no known mode is quietly opened as READ, so a misconfigured operation looks like a normal one, and a number too large for Int32 fails with a raw OverflowException. A failed start check also does not itself end the start: the code carries on to the later checks and the base start. We want such a number reported as an error naming the value, and the first failed check to be the last thing that happens. Empty or non-numeric parameters must still mean READ.

I start with how the mode is read. The WorkingMode getter begins at READ and replaces it only if the parameter is a number, has a value, and that value cast to Int32 is a defined member of ViewModelEditMode. Three different situations therefore end in the same READ: a parameter that is not a number, an empty one, and a number that means nothing. The first two are a reasonable default. The third is a configuration mistake, and nobody is told about it.

The cast is a second weakness in the same place. It runs before anything looks at the range, so a value outside Int32 never reaches the enum test at all. With 3000000000 in the parameter, the present getter throws OverflowException. The new lines find that the number is greater than Int32.MaxValue, leave the mode at READ, and report that the value could not be matched. OnStarting then records a TEXT error reading "Неизвестный режим работы '3000000000'!", terminates and returns.

The document checks have a related problem. When the count is not 1, the code records OPERDOC004, calls Terminate and then falls through to OperationDocuments[0]. The code in front of me does not say whether Terminate throws or returns. If it returns, an operation with no documents records OPERDOC004 and then indexes an empty collection, which probably throws and hides the useful message. With two documents whose first is of another type, it records OPERDOC004 followed by OPERDOC007 for what is really one mistake.

With the new lines both of those starts record OPERDOC004 alone, because a return follows Terminate. If Terminate does throw, the return is simply never reached and nothing changes. That makes the explicit return right under either behaviour, and I prefer it to relying on a contract that this method does not state. The same reasoning applies to OPERDOC007 and to the default branch, where a break currently leads on to the base start.

The central design question is where to refuse an unknown number. Throwing from WorkingMode, or recording the error there, is tempting because the fact is discovered there. But it is a public property, and the authority view model copies it into its EditMode and compares it again later. A property that fails or writes errors on every read would be a nasty surprise, and the same error could be recorded several times. The refusal belongs in OnStarting, where the other start conditions are already judged.

So I separate reading from judging. A private TryReadWorkingMode hands back the mode and says whether the parameter made sense. WorkingMode ignores the verdict and returns the mode, so it still yields READ for an unmatched number, as it does now. OnStarting looks at the verdict first. Keeping the interpretation in one method also means the two cannot drift apart, which they could if OnStarting repeated the number tests itself.

Returning true for an empty or non-numeric parameter is deliberate. Operations that omit the mode probably exist and count on READ, and the comment in the getter describes that as intended. I could treat non-numeric text as an error too, but IsNumber being false does not tell me whether the parameter was left out or filled with nonsense. Refusing there would risk breaking legitimate starts, so those cases keep the default.

Fractions need a decision as well. The cast drops them, so 2.7 is tested as 2 today. I keep that, and apply decimal.Truncate before the range comparison so that the boundary behaves as the cast does: 2147483647.5 truncates to 2147483647 and goes on to the enum test, instead of being turned away as out of range. Being strict about fractions would be a separate behaviour change that this need does not call for.

In OnStarting the mode is now read once into a local, and both the switch and the message in the default branch use it. The comment saying that each of them reads the property afresh would become false, so it has to go. The text about a mode whose implementation is delayed keeps its wording, and it still covers modes that are defined in the enum but not supported by this phase. An unknown number gets its own wording, because calling it delayed would suggest that such a mode exists.

One consequence deserves a check before merging. If Terminate returns normally, the base start currently runs even after a failed check, and it no longer will. I think that is what terminating is meant to achieve, but if the base class does some necessary bookkeeping in OnStarting, this has to be confirmed against it. For starts that pass every check, the base call stays after the switch with the same argument.

For tests, I would pin the parameter cases first: empty gives READ and no mode error, a defined number gives its mode, 3000000000 gives READ from the property without an exception and exactly one TEXT error at start. A number inside the Int32 range that no member uses should behave the same way at start. Its value should be chosen by looking at the enum, since I should not assume which numbers are free.

Then I would cover the documents with a Terminate substitute that returns, because that is the situation where the old flow goes wrong. Zero documents must record only OPERDOC004 and must not touch the first element; two documents must do likewise; a single document of a type other than 1239 must record only OPERDOC007. In each of these the base start must not run. A PRINT start with no documents should still pass, and a single document of type 1239 in READ should reach the base start without errors.

@@ -3,6 +3,8 @@
  * from the РежимРаботы parameter, and READ is the fallback. OnStarting checks ADD, EDIT, READ and
  * COPY starts: the operation must carry exactly one document, and that document must have primary
  * object type 1239. PRINT skips these checks. Any other mode records a TEXT error and terminates.
+ * So does a number that matches no mode at all. The first failed check ends the start, and the
+ * base start is then not called.
  * OnGetView and OnGetViewModel supply the authority screen and its model.
  */
 using System;
@@ -41,20 +43,9 @@
             get
             {
                 // READ is returned when the parameter is not a number, is empty, or holds a number
-                // that matches no member of the enum.
-                QUARATOR.ViewModel.Core.ViewModelEditMode wp = QUARATOR.ViewModel.Core.ViewModelEditMode.READ;
-                if (WorkingModePhaseProperty.IsNumber)
-                {
-                    if (WorkingModePhaseProperty.Value.HasValue)
-                    {
-                        // The decimal-to-Int32 cast drops any fraction, so 2.7 is tested as 2. A
-                        // value outside the Int32 range throws OverflowException.
-                        if (Enum.IsDefined(typeof(QUARATOR.ViewModel.Core.ViewModelEditMode), (Int32)WorkingModePhaseProperty.Value.Value))
-                        {
-                            wp = (QUARATOR.ViewModel.Core.ViewModelEditMode)((Int32)WorkingModePhaseProperty.Value.Value);
-                        }
-                    }
-                }
+                // that matches no member of the enum. OnStarting refuses the last of these.
+                QUARATOR.ViewModel.Core.ViewModelEditMode wp;
+                TryReadWorkingMode(out wp);
                 return wp;
             }
         }
@@ -73,25 +64,63 @@
         }
 
         /// <summary>
+        /// Чтение режима работы из параметра активности.
+        /// </summary>
+        /// <param name="mode">Режим работы или READ, если параметр его не определяет.</param>
+        /// <returns>Возвращает false, если числу в параметре не соответствует ни один режим.</returns>
+        private bool TryReadWorkingMode(out QUARATOR.ViewModel.Core.ViewModelEditMode mode)
+        {
+            mode = QUARATOR.ViewModel.Core.ViewModelEditMode.READ;
+            // A parameter that is empty or not a number is a legal start and means READ.
+            if (!WorkingModePhaseProperty.IsNumber || !WorkingModePhaseProperty.Value.HasValue)
+            {
+                return true;
+            }
+
+            // Any fraction is dropped, so 2.7 is read as 2. The range is tested before the cast,
+            // which would throw OverflowException for a value outside Int32.
+            decimal number = decimal.Truncate(WorkingModePhaseProperty.Value.Value);
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(QUARATOR.ViewModel.Core.ViewModelEditMode), (Int32)number))
+            {
+                return false;
+            }
+            mode = (QUARATOR.ViewModel.Core.ViewModelEditMode)((Int32)number);
+            return true;
+        }
+
+        /// <summary>
         /// Контроль правильности заполнения параметров активности при запуске.
         /// </summary>
         /// <param name="activityParameters">Параметры запуска</param>
         protected override void OnStarting(QUARATOR.Activity.Core.IActivityParameters activityParameters)
         {
-            // WorkingMode is computed from the parameter on every access, so the switch and the
-            // error message below each read it afresh.
-            switch (WorkingMode)
+            // WorkingMode shows an unmatched number as READ, so the number is refused here, before
+            // the phase can open in a mode that nobody asked for.
+            QUARATOR.ViewModel.Core.ViewModelEditMode mode;
+            if (!TryReadWorkingMode(out mode))
+            {
+                ScriptState.AddError("TEXT", string.Format("Неизвестный режим работы '{0}'!", WorkingModePhaseProperty.Value.Value));
+                Terminate();
+                return;
+            }
+
+            switch (mode)
             {
                 case QUARATOR.ViewModel.Core.ViewModelEditMode.ADD:
                 case QUARATOR.ViewModel.Core.ViewModelEditMode.EDIT:
                 case QUARATOR.ViewModel.Core.ViewModelEditMode.READ:
                 case QUARATOR.ViewModel.Core.ViewModelEditMode.COPY:
-                    // Exactly one operation document is required, and OPDOC004 is reported with
-                    // the operation id as its argument.
+                    // Exactly one operation document is required, otherwise OPERDOC004 is recorded
+                    // with the operation id as its argument and the type check is not reached.
                     if (ScriptState.OperationDocuments.Count != 1)
                     {
                         ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
                         Terminate();
+                        return;
                     }
 
                     // The single document must have primary object type 1239, otherwise OPERDOC007
@@ -100,6 +129,7 @@
                     {
                         ScriptState.AddError("OPERDOC007", ScriptState.OPID.ToString());
                         Terminate();
+                        return;
                     }
                     break;
                 // Printing needs no document checks and goes straight to the base start.
@@ -108,11 +138,11 @@
                 default:
                     // The error text carries the mode's enum name, which lets the log show which
                     // mode was requested.
-                    ScriptState.AddError("TEXT", string.Format("Реализация режима работы '{0}' задерживается!", WorkingMode.ToString()));
+                    ScriptState.AddError("TEXT", string.Format("Реализация режима работы '{0}' задерживается!", mode.ToString()));
                     Terminate();
-                    break;
+                    return;
             }
-            // Called after the switch, for every mode that reaches this point.
+            // Reached only when every check above has passed.
             base.OnStarting(activityParameters);
         }
     }
